The line-up screen tests follow a dragged hero through one move and one drop off the grid, and then stop. Nothing checks that a hero can be dragged back to the cell it came from, or that a moved hero is still in its new cell after the player leaves the screen and opens it again. The existing checks also read only some of the labels, so a name left behind in a vacated cell could pass. Please cover both cases and check cells and hero list together throughout.

The drag test opens the line-up screen, drags from `cav_pos4` to `cav_pos0`, and checks the formation's keys and the two cell labels. It then drags from `cav_pos0` onto `lbl_zhenfa` and checks that the formation is empty and that `lbl_zhenrong` is blank. That is one move and one removal, all within a single visit to the screen. A player also changes their mind and puts a hero back, or leaves and returns later expecting the line-up they arranged. Neither is pinned down here.

The label checks are also partial, and each step reads a different part. On opening, only `lbl_pos4` and `lbl_zhenrong` are compared, so text in cell 0 would go unnoticed. After the move, the two cells are compared but the hero list is not. After the drop off the grid, only the list is compared. Suppose the drop empties the formation and the list but leaves "Guan Yu" written in `lbl_pos0`: the present test passes, because nothing reads that cell again. With all three labels read, the expected value is three empty strings, the screen gives ("Guan Yu", "", ""), and the test fails as it should.

I want one small private reader that returns cell 0, cell 4 and the hero list as a tuple, used wherever these tests look at the line-up. Repeating three `BootEnv.Text` calls in every assertion would also work, but it would leave each check free to drift from the others. I keep it to the two cells the drags touch and do not loop over the whole grid, since the formation keys already say where the heroes stand. Every label compared today is still compared with the same expected text; the assertions only gain values.

For the drag back, I take the formation's single key before anything moves and expect exactly that key at the end. That states the intent, the first cell again, without assuming which position value `cav_pos4` corresponds to. `Assert.Single` also makes the one-hero starting line-up explicit. The labels then go from ("Guan Yu", "", "Guan Yu") after the first drag to ("", "Guan Yu", "Guan Yu") after the second, so a move that only works in one direction shows up both in the data and on the screen.

For reopening, the test moves the hero, leaves with `btn_fanhui`, confirms `StateMainMenu`, then clicks `btn_buzhen` again and confirms `StateZhenfa`. Checking both states matters: if the return click did nothing, the labels would still be right from the first visit and the case would prove nothing. After that I expect ("Guan Yu", "", "Guan Yu") and `Pos0` as the only key. The formation is fetched afresh at that point, so the check holds even if the data object is replaced while the screen is closed.

Two expectations go beyond what is asserted today and still have to be checked by running the tests: that an empty cell reads as an empty string as soon as the screen opens, and that leaving after a move returns straight to the main menu. Both are probably so, because a vacated cell already reads as empty after a drag and the plain return already lands there. If either fails, it points to something a player would see. The class comment should also mention that heroes stay where they were put, since the tests now cover it.

@@ -4,10 +4,17 @@
 {
     // From the program's start: the PvE screen on the stage picked where souls are got, and the
     // main city's line-up screen with the role's formation as the game server sends it, whose
-    // heroes are dragged between cells.
+    // heroes are dragged between cells and stay where they were put when the screen is opened
+    // again.
     [Collection("GardeVan")]
     public class ReachFormationTests
     {
+        // The line-up as the screen shows it: cell 0, cell 4 and the list of its heroes.
+        private static (string, string, string) ShownLineUp()
+        {
+            return (BootEnv.Text("lbl_pos0"), BootEnv.Text("lbl_pos4"), BootEnv.Text("lbl_zhenrong"));
+        }
+
         // The PvE progress loaded with the role; hero screen, where to get
         // souls, the open elite stage with the game server's challenges left.
         [Fact]
@@ -34,7 +41,7 @@
             Assert.Equal("fb1", f.currFormationBuff.info.id);
             BootEnv.Run("click btn_buzhen\nframes 5");
             Assert.Equal("StateZhenfa", ScreenViewMgr.Instance.currentState);
-            Assert.Equal(("Guan Yu", "Guan Yu"), (BootEnv.Text("lbl_pos4"), BootEnv.Text("lbl_zhenrong")));
+            Assert.Equal(("", "Guan Yu", "Guan Yu"), ShownLineUp());
             Assert.Equal(("Crane Wing", "Lv.1", "30/200", "200"), (BootEnv.Text("lbl_zhenfa"), BootEnv.Text("lbl_dengji"), BootEnv.Text("lbl_jingyan"), BootEnv.Text("lbl_jinqian")));
             BootEnv.Run("click btn_fanhui\nframes 2");
             Assert.Equal("StateMainMenu", ScreenViewMgr.Instance.currentState);
@@ -49,10 +56,37 @@
             BootEnv.Run("click btn_buzhen\nframes 5\ndrag cav_pos4 cav_pos0");
             Formation f = GameDataManager.Instance.formationData.GetDefaultFormation();
             Assert.Equal(new[] { Constants.HeroPositionType.Pos0 }, f.PosInfo.Keys);
-            Assert.Equal(("Guan Yu", ""), (BootEnv.Text("lbl_pos0"), BootEnv.Text("lbl_pos4")));
+            Assert.Equal(("Guan Yu", "", "Guan Yu"), ShownLineUp());
             BootEnv.Run("drag cav_pos0 lbl_zhenfa");
             Assert.True(f.IsNoneHeros());
-            Assert.Equal("", BootEnv.Text("lbl_zhenrong"));
+            Assert.Equal(("", "", ""), ShownLineUp());
+        }
+
+        // A hero moved away and dragged back stands in its first cell again.
+        [Fact]
+        public void DragBackPutsTheHeroInItsFirstCell()
+        {
+            BootEnv.MainCity();
+            var first = Assert.Single(GameDataManager.Instance.formationData.GetDefaultFormation().PosInfo.Keys);
+            BootEnv.Run("click btn_buzhen\nframes 5\ndrag cav_pos4 cav_pos0");
+            Assert.Equal(("Guan Yu", "", "Guan Yu"), ShownLineUp());
+            BootEnv.Run("drag cav_pos0 cav_pos4");
+            Assert.Equal(new[] { first }, GameDataManager.Instance.formationData.GetDefaultFormation().PosInfo.Keys);
+            Assert.Equal(("", "Guan Yu", "Guan Yu"), ShownLineUp());
+        }
+
+        // The screen left after a move and opened again shows the hero where it was put.
+        [Fact]
+        public void MovedHeroStaysWhenTheScreenIsOpenedAgain()
+        {
+            BootEnv.MainCity();
+            BootEnv.Run("click btn_buzhen\nframes 5\ndrag cav_pos4 cav_pos0");
+            BootEnv.Run("click btn_fanhui\nframes 2");
+            Assert.Equal("StateMainMenu", ScreenViewMgr.Instance.currentState);
+            BootEnv.Run("click btn_buzhen\nframes 5");
+            Assert.Equal("StateZhenfa", ScreenViewMgr.Instance.currentState);
+            Assert.Equal(("Guan Yu", "", "Guan Yu"), ShownLineUp());
+            Assert.Equal(new[] { Constants.HeroPositionType.Pos0 }, GameDataManager.Instance.formationData.GetDefaultFormation().PosInfo.Keys);
         }
     }
 }
